The run and profile pager loses track of pages it has shown before. After a page scrolls far enough away to be dropped and then comes back, GetFragment returns null for its position although the page is on screen. Pages that the fragment manager already holds, for example after the activity is recreated, are not tracked either, and they never receive this adapter's session data, navigator, level, menu bar or path. GetFragment should return the live page whenever the pager has one, and such pages should be set up like new ones. Pages already set up should keep their values when they come back.

RunAdapter extends FragmentPagerAdapter, and that base class has a habit the present code does not allow for. It asks for a fragment through GetItem only when the fragment manager has none under the tag for that page. Once a fragment has been added, the base class finds it by its tag and attaches it again, and GetItem is not called a second time.

All the filling sits in GetItem. It creates the fragment, hands over AppSessionData, Navigator, Level, Menu and Path, and then writes the instance into _dicoInstances. DestroyItem calls the base method and removes the entry for the position. Filling therefore happens once per fragment, while pruning happens each time the page leaves the pager's window. The two are out of balance.

Take four pages, with RunStatsFragment at position 1 and the pager keeping one neighbour on each side. At the start GetItem(1) runs and _dicoInstances[1] holds the fragment. When the user goes to position 3, DestroyItem runs for position 1 and the entry goes. When the user returns to position 2, the base class attaches the old fragment for position 1 without calling GetItem. The key 1 stays absent, so GetFragment(1) gives null even when that page is on screen.

This matters to a real caller. RunActivity asks for GetFragment(1) as RunStatsFragment in two places, so after a round trip through the pages it gets null for a page that exists. Depending on how it treats null, the result is probably either statistics that stop updating or a failure; I still have to check which.

The second form of the problem needs no scrolling. When the activity is recreated, the fragment manager restores its fragments by itself, and a fresh RunAdapter then finds them under their tags. GetItem never runs, so the new dictionary stays empty, and the restored fragments never get the session data, navigator, level or path that GetItem would assign. The same can happen whenever a second adapter is built over a fragment manager that still holds the pages of the first. ProfilFragment builds its adapter on its own FragmentManager, so that route is probably reachable there too.

The place where every page passes, new or old, is InstantiateItem. The base method returns the fragment whether it has just come from GetItem or was found by tag. If I override it, call the base first and track whatever comes back, the dictionary is filled at least as often as DestroyItem prunes it. The return value goes on to the pager untouched.

A smaller remedy would be to stop removing the entry in DestroyItem, since the base class only detaches the fragment and the instance lives on. That would cure the scrolling case, but GetFragment would then hand out detached fragments whose views are gone, which the present comment in DestroyItem sets out to prevent. It would also do nothing for restored pages. Another option is to look the fragment up by its tag inside GetFragment, but that means rebuilding the base class's private tag format and knowing the container's id, neither of which the adapter should depend on.

Setting up a page and recording it are separate concerns with different frequencies. Recording must happen at every instantiation. The hand-over should happen once for each fragment this adapter meets. If I assigned everything again on each return, a weak reference whose target has since been collected would overwrite a good session object with null, and the Menu setter might do work of its own. So I keep a HashSet called _prepared and rely on Add, which returns true only the first time. A fragment left over from an earlier adapter is unknown to the new set, so it receives the new adapter's values, which is what its owner has just passed in.

With the new lines the first example runs like this. GetItem(1) calls TrackPage, which adds the fragment to _prepared, prepares it and stores it at key 1. InstantiateItem then calls TrackPage again for the same instance; Add returns false and the dictionary is given the same value. Going to position 3 removes key 1. Coming back, InstantiateItem receives the old fragment from the base, Add returns false again, and key 1 holds the fragment once more, with its properties untouched. GetFragment(1) returns the page on screen.

For the recreated activity, suppose the new adapter has level 2 and no menu bar. At present the restored RunStatsFragment gets neither that level nor the path, and GetFragment(1) is null. With the new lines the first InstantiateItem call for position 1 finds a fragment missing from _prepared, assigns Level 2 and Path r_stats, leaves Menu alone because the weak reference has no target, and stores the entry. One limit remains: a restored fragment may build its view before the pager instantiates its page, so a screen that reads these properties very early could still find them empty. I have to check that on the screens themselves.

GetItem keeps its result. It still creates, sets up and stores the fragment before returning it, with the same properties assigned in the same order. The path is now looked up by the fragment's own type and not by the type list at the position. For a created fragment the two are equal, because the instance is made from that list entry. For a restored one the actual type is the safer key, since it describes the object in hand. A type missing from the map still leaves Path null.

I choose the InstantiateItem overload that takes a View because DestroyItem is already overridden with a View container. The two callbacks belong together, and the pairing only holds if the support library drives both through the same kind of overload. It is worth confirming that against the library version in use, because a library that calls the ViewGroup variants would bypass the existing DestroyItem override just as it would bypass this one.

Keeping fragments in _prepared after DestroyItem does not prolong their life in any way that matters, since the fragment manager holds a detached fragment anyway. Clear must empty and release the set together with the other collections, so that a cleared adapter lets go of its pages. Its summary has to cover InstantiateItem as well, because that method now also depends on collections that are null afterwards. The header and the field summaries describe GetItem as the only source of tracked pages, so they need to change too.

A test should drive the adapter through a pager with at least four pages. It should move away from position 1 until it is dropped and assert that GetFragment(1) is null, then come back and assert that it returns the very same instance with its session data unchanged. A second test should build another adapter with a different level over the same fragment manager and container, and assert that the existing page is tracked and carries the new level and its path. A third should let a weak target go before a page returns, and check that the page keeps the object it already has.

@@ -1,8 +1,10 @@
 /*
  * Backs a ViewPager of run and profile screens. GetItem creates each fragment by reflection from a
  * type list, hands it the session data, navigator, level and optional menu bar, and sets a short
- * path string looked up by the fragment's type. Created fragments are tracked per position so
- * GetFragment can return the live page until DestroyItem drops it. Shared objects are held through
+ * path string looked up by the fragment's type. InstantiateItem does the same for a page that the
+ * fragment manager already holds, for which GetItem is not called. Fragments are tracked per
+ * position so GetFragment can return the live page until DestroyItem drops it, and again once the
+ * page comes back. Shared objects are held through
  * weak references, so the adapter does not keep them alive, and Clear empties every collection,
  * after which Count is 0.
  */
@@ -22,8 +24,8 @@
     class RunAdapter : FragmentPagerAdapter
     {
 		/// <summary>
-		/// If a weak reference's target has been collected, Target is null and new fragments
-		/// receive null for that object.
+		/// If a weak reference's target has been collected, Target is null and fragments prepared
+		/// from then on receive null for that object.
 		/// </summary>
 		System.WeakReference _appSessionData;
         System.WeakReference _navigator;
@@ -35,9 +37,15 @@
         System.WeakReference _fragmentManager;
 
         /// <summary>
-        /// Maps position to live fragment; GetItem fills it and DestroyItem prunes it.
+        /// Maps position to live fragment; GetItem and InstantiateItem fill it and DestroyItem
+        /// prunes it.
         /// </summary>
         Dictionary<int, Android.Support.V4.App.Fragment> _dicoInstances = new Dictionary<int, Android.Support.V4.App.Fragment>();
+        /// <summary>
+        /// Fragments that already received the shared objects from this adapter. DestroyItem leaves
+        /// it alone, since a detached fragment can come back.
+        /// </summary>
+        HashSet<Android.Support.V4.App.Fragment> _prepared = new HashSet<Android.Support.V4.App.Fragment>();
         /// <summary>
         /// Maps fragment type to path string and is filled once in the constructor.
         /// </summary>
@@ -70,33 +78,67 @@
             Android.Support.V4.App.Fragment fragment;
             fragment = System.Activator.CreateInstance(this._listPage[position]) as Android.Support.V4.App.Fragment; 
             
-            (fragment as ACybebexScreen).AppSessionData = this._appSessionData.Target as AppSessionData ;
-            (fragment as ACybebexScreen).Navigator = this._navigator.Target as AppNavigator;
-            (fragment as ACybebexScreen).Level = this._level;
-            // The menu bar is optional; when its target is gone, the fragment's Menu is left
-            // unset.
-            if (this._menuBar != null && this._menuBar.Target != null)
-            {
-                (fragment as ACybebexScreen).Menu = this._menuBar.Target as Cybebex.Screens.MenuBar;
-            }
-            System.Type fType = this._listPage[position];
-            string path = string.Empty;
-            // RunStatsFragment gets r_stats, while a page type missing from the map leaves path
-            // null, so that fragment's Path is null.
-            _dico.TryGetValue(fType, out path);
-
-            (fragment as ACybebexScreen).Path = path;
+            // Prepared before it is returned, so the fragment has its data when the base class
+            // adds it.
+            TrackPage(position, fragment);
+            return fragment;
+        }
+
+        /// <summary>
+        /// The base class calls GetItem only for a page the fragment manager does not hold yet. Any
+        /// other page is attached again as it is, so every page is tracked here.
+        /// </summary>
+        public override Java.Lang.Object InstantiateItem (View container, int position)
+        {
+            Java.Lang.Object item = base.InstantiateItem (container, position);
+            Android.Support.V4.App.Fragment fragment = item as Android.Support.V4.App.Fragment;
+            if (fragment != null)
+            {
+                TrackPage(position, fragment);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Records the live page of a position and prepares its fragment on first sight.
+        /// </summary>
+        void TrackPage(int position, Android.Support.V4.App.Fragment fragment)
+        {
+            // Add returns false for a fragment that is already prepared, so a page that is only
+            // attached again keeps its values.
+            if (_prepared.Add(fragment))
+            {
+                PrepareFragment(fragment);
+            }
             // Indexer assignment replaces any earlier instance for the same position instead of
             // throwing.
             _dicoInstances[position] = fragment;
-            return fragment;
+        }
+
+        void PrepareFragment(Android.Support.V4.App.Fragment fragment)
+        {
+            ACybebexScreen screen = fragment as ACybebexScreen;
+            screen.AppSessionData = this._appSessionData.Target as AppSessionData;
+            screen.Navigator = this._navigator.Target as AppNavigator;
+            screen.Level = this._level;
+            // The menu bar is optional; when its target is gone, the fragment's Menu is left
+            // as it is.
+            if (this._menuBar != null && this._menuBar.Target != null)
+            {
+                screen.Menu = this._menuBar.Target as Cybebex.Screens.MenuBar;
+            }
+            string path;
+            // RunStatsFragment gets r_stats, while a page type missing from the map leaves path
+            // null, so that fragment's Path is null.
+            _dico.TryGetValue(fragment.GetType(), out path);
+            screen.Path = path;
         }
 
         public override void DestroyItem (View container, int position, Java.Lang.Object @object)
         {
             base.DestroyItem (container, position, @object);
-            // Removing the entry keeps GetFragment from returning a fragment the pager has
-            // destroyed.
+            // The base class only detaches the fragment. Removing the entry keeps GetFragment from
+            // returning a page without a view; InstantiateItem puts it back.
             _dicoInstances.Remove(position);
         }
 
@@ -133,8 +175,8 @@
         }
 
         /// <summary>
-        /// After this call, GetItem can no longer run, since the list and dictionaries it reads are
-        /// null.
+        /// After this call, GetItem and InstantiateItem can no longer run, since the collections
+        /// they rely on are null.
         /// </summary>
         public void Clear()
         {
@@ -161,6 +203,12 @@
                 _dicoInstances = null;
             }
 
+            if (_prepared != null)
+            {
+                _prepared.Clear();
+                _prepared = null;
+            }
+
         }
     }
 }
